The Run button on the sequence side panel obeys whichever signal arrived last. If communication comes up while a sequence is still being edited, Run becomes available mid-edit. If communication drops and the operator then finishes editing, Run becomes available with nothing to talk to. Run should be offered only when no edit is in progress and communication has not been reported as down, whatever order the signals arrive in. The panel should also expose bindable IsSequenceEditing and IsCommunicationLost states, so the view can tell the operator why Run is greyed out.

Three handlers drive RunCommand today, and none of them knows what the others have seen. Completion of start-edit disables it, completion of end-edit enables it, and the communication event enables or disables it according to obj.Value. Nothing is remembered between calls, so the state of the button is the verdict of the last signal. The comment inside CommunicationChangedEvent says as much: true enables run during an edit, and false disables it even after editing has ended.

Two sequences show the trouble. Take start-edit completing, followed by a communication event with Value true. The present lines call Disable and then Enable, so a half-edited sequence can be run. Now take a communication event with Value false, followed by end-edit completing. Again the calls are Disable and then Enable, so run is offered although the last word on communication was that it is down. In both cases the later signal wipes out a reason for blocking that still holds.

The cure is to remember both conditions and decide from the pair. I keep one flag for an edit in progress and one for communication reported down, let each handler update only its own flag, and put the decision in a single method that enables run when both are false and disables it otherwise. In the first sequence the editing flag is still true when Value true arrives, so run stays disabled until end-edit completes. In the second the lost flag is still true when end-edit completes, so run stays disabled until an event with Value true arrives.

I considered simply guarding the Enable call in each handler, for example skipping it in the communication handler during an edit. That needs the same two flags anyway and spreads one rule over several methods. It also invites a subtler fault: if the communication handler merely ignored a true during editing, that information would have to be recovered when the edit ends. Storing the state first and then evaluating avoids it, because end-edit finds the up-to-date communication flag waiting.

The communication flag is deliberately phrased as lost rather than as connected. Before any communication event arrives, end-edit completing enables run today, and a flag called connected that began as false would break that. It would also leave run permanently disabled for a panel that never receives such events. With IsCommunicationLost starting false, silence counts as no objection, and end-edit alone still enables run as it does now.

Since the conditions are now held, I expose them as IsSequenceEditing and IsCommunicationLost, with private setters that go through SetProperty just as IsSequenceSelected does. The view can then bind a hint or tooltip to the actual cause instead of showing only a grey button. Both can be true at once, and two separate properties express that more honestly than a single reason would. The existing members keep their names and types, so nothing that binds to the panel now has to change.

Start-up needs some care. The run command starts disabled, and I do not evaluate the rule in the constructor, because with both flags false it would enable run immediately. It is evaluated only when one of the three signals arrives. The editing flag also assumes that no edit is open when the panel is created; whether the sequence editor can already be in edit mode at that moment still has to be checked. If it can, a first event with Value true enables run, which is no worse than today. The run command handed in is the sequence process's own StartCommand, so a wrong Enable here is probably felt outside the panel too, which makes the stricter rule more worthwhile.

Tests should pin down the order independence: start-edit then Value true leaves run disabled, and a following end-edit enables it; Value false then end-edit leaves it disabled, and a following Value true enables it. Further cases should confirm that end-edit with no communication event enables run, that a fresh panel has it disabled, and that each property raises its change notification when its signal flips it.

@@ -1,10 +1,11 @@
 /*
  * Gives the sequence side panel its commands by reusing the command objects of a SequenceViewModel
  * and a run command passed in, so each panel button and the sequence editor share one instance and
- * one enabled state. The run command starts disabled and is then switched by three sources:
+ * one enabled state. The run command starts disabled and is then re-evaluated on three signals:
  * completion of start-edit, completion of end-edit, and a communication event from the event
- * aggregator, and whichever fires last decides. Tab-selection notifications set
- * IsSequenceSelected. The subscriptions made in the constructor are removed again on Dispose.
+ * aggregator. It is enabled only while no edit is in progress and communication has not been
+ * reported as down, and both conditions can be bound to by the view. Tab-selection notifications
+ * set IsSequenceSelected. The subscriptions made in the constructor are removed again on Dispose.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
@@ -60,6 +61,8 @@
 
         private bool _Disposed;
         private EventAggregator _EventAggregator;
+        private bool _IsCommunicationLost;
+        private bool _IsSequenceEditing;
         private bool _IsSequenceSelected;
 
         /// <summary>
@@ -107,6 +110,25 @@
         public BelradorCommand RunCommand { get; private set; }
         public BelradorCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// True once communication has been reported as down, until it is reported as up again.
+        /// Stays false as long as nothing has been reported.
+        /// </summary>
+        public bool IsCommunicationLost
+        {
+            get { return _IsCommunicationLost; }
+            private set { SetProperty(ref _IsCommunicationLost, value); }
+        }
+
+        /// <summary>
+        /// True from the completion of start-edit until the completion of end-edit.
+        /// </summary>
+        public bool IsSequenceEditing
+        {
+            get { return _IsSequenceEditing; }
+            private set { SetProperty(ref _IsSequenceEditing, value); }
+        }
+
         public bool IsSequenceSelected
         {
             get { return _IsSequenceSelected; }
@@ -125,19 +147,29 @@
 
         private void EndEditCommand_Completed(object sender, EventArgs e)
         {
-            RunCommand.Enable();
+            IsSequenceEditing = false;
+            UpdateRunCommand();
         }
 
         private void StartEditCommand_Completed(object sender, EventArgs e)
         {
-            RunCommand.Disable();
+            IsSequenceEditing = true;
+            UpdateRunCommand();
         }
 
         private void CommunicationChangedEvent(MultiUnicardCommunicationEventArgs obj)
         {
-            // True enables run even while an edit is in progress, and false disables it even after
-            // editing has ended.
-            if (obj.Value)
+            IsCommunicationLost = !obj.Value;
+            UpdateRunCommand();
+        }
+
+        /// <summary>
+        /// Called only when a signal arrives, not from the constructor, since with neither
+        /// condition set it would enable run straight away.
+        /// </summary>
+        private void UpdateRunCommand()
+        {
+            if (!IsSequenceEditing && !IsCommunicationLost)
                 RunCommand.Enable();
             else
                 RunCommand.Disable();
